The sequence scanner achievement fails as soon as one spare free-standing Nums lies anywhere in the scene, even when the scanner frames exactly the expected sequence. Activities that leave leftover Nums on the board therefore cannot use it. Scene authors should be able to choose, per achievement in the Inspector, that only Nums the scanner touches are read, while Nums wholly outside it are ignored. A Nums that the scanner only partly covers must still count against the player. Achievements already set up must keep behaving as they do today unless the author turns this on.

The check reads every free-standing Nums in the scene. After the filters on unit and parent, the list is sorted from left to right, its length is compared with m_LValue, and then the values are compared one by one. Nothing in that path looks at the scanner until the values already match. The scanner area only matters for the last step, the containment test on the combined bounds.

That order is the cause of the problem. The count comparison works on the whole board, so a spare Nums far from the scanner makes numsList.Count differ from m_LValue.Count, sameValues stays false and the player fails. The player may have framed the right sequence perfectly. For a component whose subject is what the scanner frames, that is a surprising limit, and it rules out any activity where some Nums are meant to be left over.

I do not want to change the rule for everyone, though. A scene author may rely on today's strictness, for instance to require that the board holds the sequence and nothing else. Configured achievements live in scenes or prefabs, and I have no way to tell from the code which of them depend on it. So the new reading is a serialized bool, m_IgnoreOutsideNums, which starts as false. Components saved before the field exists have no stored value for it, so they take the initial value and follow the same path as now.

The next question is what "outside" means. One option is to keep only the Nums fully contained in the scanner, but that is too generous: a wrong Nums sticking halfway out of the box would vanish from the list, and the player would pass with a scanner that visibly cuts through it. I prefer the opposite rule: a Nums is ignored only if the scanner does not touch it at all. Anything partly covered stays in the list and has to be right both in value and in position.

That rule fits well with the containment step that already follows. If a partly covered Nums is an extra one, the count or the values no longer match. If it is one of the expected ones, the values match but the combined bounds stick out of the scanner, and IsScannerContainingNums should refuse them. I do not need a separate test for partial coverage, only a note beside the containment call explaining why such a Nums ends up there.

For the touch test I could use Bounds.Intersects, but it works in three dimensions, while the containment test deliberately ignores depth. A Nums drawn slightly in front of the scanner could then be treated as outside even though it sits squarely in the frame on screen. The two tests must agree on what they look at, so both should project onto x and y in the same way. The projection currently stands inline, twice, in IsScannerContainingNums. I move it into a small ToRect helper with the same arithmetic and let both tests call it.

IsScannerContainingNums itself has to keep its signature and its answer, because AchievementColumnSequenceScanner calls it with its own scanner and column bounds. Since ToRect computes the same corner and size from a Bounds, and the two rectangles go to RectUtil.RectContainsRect in the same order, that caller gets what it gets today. The new touch test stays private, since only this component needs it.

Take a scanner centred at (0, 0) with size (4, 2), which projects to Rect(-2, -1, 4, 2), and m_LValue holding 1 and 2. A Nums of value 1 sits at x -1 and one of value 2 at x 1, each one unit wide and high at y 0, and a spare 5 of the same size lies at x 6. Under the present lines the list is 1, 2, 5, the count is 3 against 2, and the check fails. With the option on, the 5 spans x from 5.5 to 6.5, does not overlap the scanner, and drops out. The remaining two match, their combined rectangle runs from -1.5 to 1.5 in x, and the check passes.

Now move the spare 5 to x 2.2. It spans 1.7 to 2.7, so it overlaps the scanner, whose right edge is at 2. It stays in the list, the count is 3, and the check fails with the option on just as it does with it off. If instead there is no spare but the 2 sits at x 1.8, it spans 1.3 to 2.3. It is kept, the values match, and the combined rectangle reaches 2.3, beyond the scanner, so the containment step should reject it.

The boundary deserves a thought. Rect.Overlaps uses strict comparisons, so a Nums whose left edge lies exactly on the scanner's right edge shares no area with it and is ignored. That seems the right reading, because nothing of that Nums is in the frame. If every Nums lies outside, the list becomes empty and a non-empty m_LValue fails on the count, which is also what I want for a scanner placed over nothing.

The filter belongs after the unit and parent filters and before the sort. By then only Nums that could count at all are measured, and the order of those that remain is still decided by Compare on their x position. Measuring each one uses BoundsRender on its own gameObject, the same extension that measures the group. I leave the group measurement under the temporary object alone, because I would have to check BoundsRender before claiming that merging single bounds gives identical results. An ignored Nums never reaches that step, so it is not reparented either.

With the extra step, Evaluate would carry the lookup, three filters, the sort, the comparison loop with its flag, and the measurement all in one nest. I therefore take the value comparison out into HasExpectedValues, which returns false on a different count or on the first differing value and true otherwise. It is the same rule as the sameValues loop, without the flag, and it lets Evaluate read as which Nums count, whether they are the right ones, and whether they are framed. The header comment also needs a sentence on the option, since it describes the free-standing Nums as a whole.

A test should pin the default first: with the option off, the distant spare 5 still fails the check. With it on, the same board passes, the half-covered 5 fails, and the expected 2 sticking out at x 1.8 fails. I would add a case where a Nums lies inside the frame in x and y but at a different depth, to hold the touch test to the flat projection, and one with the two Nums swapped so that 2 stands left of 1, to show that order still matters among those that are kept.

@@ -3,6 +3,8 @@
  * combined bounds sit inside the scanner's bounds. The scanner area comes from a ResizableBox if
  * the scene has one, otherwise from a Scanner; with neither, the check fails. The combined bounds
  * are measured by parenting the Nums under a temporary object and then releasing them.
+ * By default every free-standing Nums of the scene counts. The component can be set to read only
+ * the Nums the scanner touches, so that spare Nums lying elsewhere do not fail the check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class AchievementSequenceScanner : AchievementComponent, IAchievementEvaluator
     {
         [SerializeField] private List<int> m_LValue = new List<int>();
+
+        // Off by default: achievements that are already set up keep counting every free-standing Nums.
+        [Tooltip("Read only the Nums the scanner touches and ignore those lying wholly outside it.")]
+        [SerializeField] private bool m_IgnoreOutsideNums = false;
 
         private Scanner m_Scan;
 
@@ -55,23 +61,16 @@
                 // unit "Nums" and no parent.
                 numsList.RemoveAll(Bx => Bx.GetUnit() != "Nums");
                 numsList.RemoveAll(Bx => Bx.transform.parent != null);
+                if (m_IgnoreOutsideNums)
+                {
+                    // Only Nums wholly outside are dropped. One that is partly covered stays in the
+                    // list, so the scanner cannot cut through a wrong Nums and still pass.
+                    numsList.RemoveAll(Bx => !IsScannerTouchingNums(scannerBounds, Bx.gameObject.BoundsRender()));
+                }
+
                 numsList.Sort(Compare);
 
-                bool sameValues = false;
-                if (numsList.Count == m_LValue.Count)
-                {
-                    sameValues = true;
-                    for (int i = 0; i < m_LValue.Count; i++)
-                    {
-                        if (numsList[i].IntValue != m_LValue[i])
-                        {
-                            sameValues = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (sameValues)
+                if (HasExpectedValues(numsList))
                 {
                     // This temporary parent is used only to measure the group's bounds with
                     // BoundsRender.
@@ -94,12 +93,34 @@
 
                     Destroy(go);
 
-                    // Containment is checked only when the values already match.
+                    // Containment is checked only when the values already match. An expected Nums
+                    // that sticks out of the scanner is still part of the sequence and fails here.
                     result = IsScannerContainingNums(scannerBounds, sequenceBounds);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests whether the Nums carry exactly the configured values, in the order given.
+        /// </summary>
+        private bool HasExpectedValues(List<Nums> numsList)
+        {
+            if (numsList.Count != m_LValue.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_LValue.Count; i++)
+            {
+                if (numsList[i].IntValue != m_LValue[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,12 +130,25 @@
         /// </summary>
         public static bool IsScannerContainingNums(Bounds scannerBounds, Bounds sequenceBounds)
         {
-            Rect scannerBox = new Rect(scannerBounds.center.x + -scannerBounds.size.x * 0.5f,
-                scannerBounds.center.y + -scannerBounds.size.y * 0.5f, scannerBounds.size.x, scannerBounds.size.y);
-            Rect sequenceBox = new Rect(sequenceBounds.center.x + -sequenceBounds.size.x * 0.5f,
-                sequenceBounds.center.y + -sequenceBounds.size.y * 0.5f, sequenceBounds.size.x, sequenceBounds.size.y);
+            return RectUtil.RectContainsRect(ToRect(scannerBounds), ToRect(sequenceBounds));
+        }
 
-            return RectUtil.RectContainsRect(scannerBox, sequenceBox);
+        /// <summary>
+        /// Tests whether the Nums rectangle shares some area with the scanner rectangle, ignoring
+        /// depth. Rectangles that only meet along an edge do not touch.
+        /// </summary>
+        private static bool IsScannerTouchingNums(Bounds scannerBounds, Bounds numsBounds)
+        {
+            return ToRect(scannerBounds).Overlaps(ToRect(numsBounds));
+        }
+
+        /// <summary>
+        /// Drops the depth of the bounds and keeps their x and y extent.
+        /// </summary>
+        private static Rect ToRect(Bounds bounds)
+        {
+            return new Rect(bounds.center.x + -bounds.size.x * 0.5f,
+                bounds.center.y + -bounds.size.y * 0.5f, bounds.size.x, bounds.size.y);
         }
 
         private int Compare(Nums noom1, Nums noom2)
